Every image loaded from a URL is saved under the persistent data path and never removed. Avatars, event banners, promo art and popup images pile up on the player's device for as long as the game is installed. Keep the saved images to a bounded total, around 64 MB, by dropping those unused for longest; an image in regular use should stay. A dropped image may be downloaded again when next requested. If a saved copy cannot be read, the load should fall back to its URL rather than deliver nothing. Existing callers and saved file names must keep working.

GetImageFromUrl writes what it loads into the ProfileImages directory under persistentDataPath, under a name made from a hash of the URL plus ".jpg". Nothing in that path ever deletes a file or looks at how much is stored. Since persistentDataPath is storage the platform treats as the app's own data, I don't expect the system to clean it up for us either. The directory only grows.

The directory name suggests avatars, but the use is much wider. Event lobby pages, the marquee, inbox promos, subscription popups, offers and the starter pack all call GetImageFromUrl with their own URLs. Promotional art probably changes often and is rarely looked at again once an event ends, so much of the store is likely to be dead weight.

There is a second thing in the same lines that matters here. The save branch is meant for images that are not local, and it tests cacheKey != path. For a saved image, though, path is "file:///" followed by cacheKey, so the two strings are never equal and the test is always true. Every load from disk therefore writes the same bytes back over the file it has just read.

That rewrite is waste, but it has a useful side effect: the write time of each saved file already tells when the image was last loaded, not just when it was first downloaded. Files written before this change therefore carry a sensible order of use, and no index or migration is needed. I want to keep that meaning on purpose, so a load from disk now only moves the write time forward, and only a real download writes bytes.

I drop by least recent use instead of by age. An age limit would throw away a friend's avatar that is shown every day, and it would still put no ceiling on the total if many images arrive in one week. I use the write time and not the access time because file systems often update access times lazily or not at all. If a platform refuses to set the write time, the exception is logged and the order falls back to the time of download, which is worse but harmless.

The limit is in bytes, since full-page art and small avatars differ too much in size for a file count to mean anything. It is 64 MB, and a trim goes down to 48 MB. The gap is deliberate: if trimming stopped right at the limit, a full cache would list, sort and delete on almost every later download, and that work runs on the main thread just before the texture is delivered.

For the same reason I don't want to list the directory on each save. A static total starts out unknown, is measured once at the first save of a session, and is then adjusted by the size of each new file. Two loads of the same URL can overlap and both reach the save, so the length of a file about to be replaced is subtracted; otherwise that image would be counted twice. If a save throws, the total goes back to unknown, because I can't tell how much reached the disk.

Take a cache holding sixty-three images of 1 MB, with a new 2 MB image downloaded. Today the directory simply becomes 65 MB and carries on. With the new code, 65 MB is over the limit, so the oldest files go one at a time until the total is 48 MB. That is seventeen deletions, leaving forty-six older images and the new one.

Now take a 200 KB banner that is already saved. Today it is read through the file path and its 200 KB are written straight back with FileMode.Create. With the new code the load sees that it came from disk, sets the file's write time to now and writes nothing. The caller gets the texture in both cases.

Deleting files brings one new hazard. The load checks that the file exists, then yields while WWW reads it, and another coroutine can finish a download and trim in between. Under the present lines an error from that read means a logged error and a null texture, even though the URL may be perfectly good. So when a read from disk reports an error, the load is repeated against the URL, and a successful result is saved like any other download. This also helps with a file that can't be opened for some other reason. Only if the URL fails as well does the caller get null, with the error logged as now.

The image just saved is never a candidate for deletion. Sorting should put it last anyway, but a device clock that has been moved back could make it look oldest, and dropping what was just fetched would be silly. The consequence is that one image larger than 48 MB would leave the cache above the target, and I accept that. A file that can't be deleted is logged and skipped, and its size stays in the total.

Trimming looks only at files with the ".jpg" extension, which is now a constant shared with the code that builds the cache path, so the two can't drift apart. File names and contents don't change, and images saved by installed versions are still found. An oversized directory from before shrinks at the first new download, not at startup, which avoids adding disk work to launch.

What callers may notice is limited. IsImageCached can now turn from true to false for an image that hasn't been used for a while, so I note on it that the answer holds only for the moment. An image that was dropped needs the network again, and a player who is offline then gets null where the old file would have served. I think that's a fair price for a bound, and least recent use makes it unlikely for anything seen lately. Whether any caller checks IsImageCached well ahead of showing an image still has to be checked.

Tests should use a temporary set of files with known sizes and write times. They should pin down that a save past the limit deletes the oldest files and stops at the target, that a save below it deletes nothing, that the new file survives even with the oldest time, and that files with another extension are left alone. On the load side, a read from disk should leave the bytes untouched and move the write time forward, and a saved file that vanishes during the read should still give a texture from the URL.

@@ -2,7 +2,9 @@
  * Supplies player avatar textures and per-player vanity sprite names. A profile picture comes from
  * bytes already stored on the player, or from a built-in fake avatar when there is no URL, or
  * otherwise from GetImageFromUrl. That method reads a file under persistentDataPath when one
- * exists for the URL and writes the loaded bytes there. Fake avatars load from Resources, and
+ * exists for the URL, and otherwise downloads the image and writes its bytes there. The total
+ * size of those files is bounded: when a download takes it past the limit, the images that were
+ * not used for the longest time are deleted. Fake avatars load from Resources, and
  * their PNG encodings are kept in a static dictionary. Vanity data is a static map from user id to
  * a frame and name-background sprite pair, filled by InitVanity and read by GetVanity, so
  * InitVanity has to run first.
@@ -60,6 +62,37 @@
             get { return _fakeAvatarCachedPngPics ?? (_fakeAvatarCachedPngPics = new Dictionary<FakeAvatarType, byte[]>()); }
         }
 
+        #region Image cache limits
+
+        /// <summary>
+        /// Extension of every cached image file; trimming only looks at files that carry it.
+        /// </summary>
+        private const string CachedImageExtension = ".jpg";
+
+        /// <summary>
+        /// Total size the cached images may reach before the least recently used ones are deleted.
+        /// </summary>
+        private const long MaxImageCacheBytes = 64L * 1024L * 1024L;
+
+        /// <summary>
+        /// Size that a trim brings the cache down to. It lies below the maximum so that a full
+        /// cache is not trimmed again on every following download.
+        /// </summary>
+        private const long TrimmedImageCacheBytes = 48L * 1024L * 1024L;
+
+        /// <summary>
+        /// Value of _imageCacheBytes while the cache has not been measured or the total can no
+        /// longer be trusted.
+        /// </summary>
+        private const long UnknownImageCacheBytes = -1L;
+
+        /// <summary>
+        /// Running total of the cached image sizes, so that a save does not list the directory.
+        /// </summary>
+        private static long _imageCacheBytes = UnknownImageCacheBytes;
+
+        #endregion
+
         private static string ImageCacheDirectory()
         {
             return $"{Application.persistentDataPath}/{"ProfileImages"}/"; 
@@ -69,13 +102,136 @@
         {
             // The cache file name is the CalculateMd5Hash of the full URL plus ".jpg", so the same
             // URL always maps to the same file whatever the image format.
-            return ImageCacheDirectory() + imageUrl.CalculateMd5Hash() + ".jpg"; 
-        }
-
+            return ImageCacheDirectory() + imageUrl.CalculateMd5Hash() + CachedImageExtension;
+        }
+
+        /// <summary>
+        /// The answer holds only for the moment, because a later download can trim the image from
+        /// the cache.
+        /// </summary>
         public static bool IsImageCached(string imageUrl)
         {
             var path = ImageCachePathForUrl(imageUrl);
             return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Lists the cached image files in no particular order; the cache directory must exist.
+        /// </summary>
+        private static List<FileInfo> GetCachedImageFiles()
+        {
+            return new List<FileInfo>(new DirectoryInfo(ImageCacheDirectory()).GetFiles("*" + CachedImageExtension));
+        }
+
+        private static long GetTotalBytes(List<FileInfo> files)
+        {
+            var totalBytes = 0L;
+            foreach (var file in files)
+            {
+                totalBytes += file.Length;
+            }
+
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Moves the write time of a cached file to now. Trimming reads the write time as the time
+        /// of last use, since access times are not kept reliably on every platform.
+        /// </summary>
+        private static void MarkCachedImageUsed(string cachePath)
+        {
+            try
+            {
+                if (File.Exists(cachePath))
+                {
+                    File.SetLastWriteTimeUtc(cachePath, DateTime.UtcNow);
+                }
+            }
+            catch (Exception e)
+            {
+                WoFDebug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a downloaded image to the cache, replacing any existing file, and trims the cache
+        /// when it has grown past its limit. A failure is logged and swallowed.
+        /// </summary>
+        private static void SaveImageToCache(string cachePath, byte[] data)
+        {
+            try
+            {
+                // Create the directory if it doesn't exist
+                var cacheDirPath = ImageCacheDirectory();
+                if (!Directory.Exists(cacheDirPath))
+                {
+                    Directory.CreateDirectory(cacheDirPath);
+                }
+
+                if (_imageCacheBytes == UnknownImageCacheBytes)
+                {
+                    _imageCacheBytes = GetTotalBytes(GetCachedImageFiles());
+                }
+
+                // Overlapping loads of one URL both end up here, so the file may already be counted.
+                var cachedFile = new FileInfo(cachePath);
+                var replacedBytes = cachedFile.Exists ? cachedFile.Length : 0L;
+
+                // Save the image to a place where we can locally find it when it is requested again
+                using (var stream = File.Open(cachePath, FileMode.Create))
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+
+                _imageCacheBytes += data.Length - replacedBytes;
+                if (_imageCacheBytes > MaxImageCacheBytes)
+                {
+                    TrimImageCache(cachedFile.Name);
+                }
+            }
+            catch (Exception e)
+            {
+                // It is unclear how much reached the disk, so the next save measures again.
+                _imageCacheBytes = UnknownImageCacheBytes;
+                WoFDebug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes cached images, least recently used first, until the trimmed size is reached. The
+        /// file called keepFileName always stays, and a file that cannot be deleted is skipped.
+        /// </summary>
+        private static void TrimImageCache(string keepFileName)
+        {
+            var files = GetCachedImageFiles();
+            files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            var totalBytes = GetTotalBytes(files);
+            foreach (var file in files)
+            {
+                if (totalBytes <= TrimmedImageCacheBytes)
+                {
+                    break;
+                }
+
+                if (file.Name == keepFileName)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var fileBytes = file.Length;
+                    file.Delete();
+                    totalBytes -= fileBytes;
+                }
+                catch (Exception e)
+                {
+                    WoFDebug.LogException(e);
+                }
+            }
+
+            _imageCacheBytes = totalBytes;
         }
 
         public static Texture2D GetFakeProfilePic(FakeAvatarType picType)
@@ -193,19 +349,32 @@
             }));
         }
 
+        /// <summary>
+        /// Loads the cached file for the URL when there is one and downloads the image otherwise,
+        /// or when the cached file cannot be read. Only a download writes to the cache.
+        /// </summary>
         public static IEnumerator GetImageFromUrl(string imageUrl, Action<Texture2D> onComplete)
         {
-            // Stays null, and is passed to onComplete as null, when imageUrl is null or the load
-            // reports an error.
+            // Stays null, and is passed to onComplete as null, when imageUrl is null or the
+            // download reports an error.
             Texture2D texture = null;
 
             if (imageUrl != null)
             {
                 var cacheKey = ImageCachePathForUrl(imageUrl);
-                var path = IsImageCached(imageUrl) ? "file:///" + cacheKey : imageUrl;
-
-                var www = new WWW(path);
+                var isCached = IsImageCached(imageUrl);
+
+                var www = new WWW(isCached ? "file:///" + cacheKey : imageUrl);
                 yield return www;
+
+                // Another load can trim the cached file while this one is waiting for it, so a
+                // failed read from the cache falls back to the URL.
+                if (isCached && !string.IsNullOrEmpty(www.error))
+                {
+                    isCached = false;
+                    www = new WWW(imageUrl);
+                    yield return www;
+                }
 
                 texture = www.texture;
                 if (!string.IsNullOrEmpty(www.error))
@@ -213,32 +382,14 @@
                     WoFDebug.LogError(www.error);
                     texture = null;
                 }
-                // If not a local image
-                else if (cacheKey != path)
-                {
-                    // The loaded bytes are saved under the cache path, and FileMode.Create
-                    // replaces any existing file. A failure here is logged and swallowed, and the
-                    // texture is still delivered.
-                    try
-                    {
-                        // Create the directory it doesn't exist
-                        var cacheDirPath = ImageCacheDirectory();
-                        if (!Directory.Exists(cacheDirPath))
-                        {
-                            Directory.CreateDirectory(cacheDirPath);
-                        }
-
-                        // Save the image to a place where we can locally find it when it is requested again
-                        using (var stream = File.Open(cacheKey, FileMode.Create))
-                        {
-                            var data = www.bytes;
-                            stream.Write(data, 0, data.Length);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        WoFDebug.LogException(e);
-                    }
+                else if (isCached)
+                {
+                    MarkCachedImageUsed(cacheKey);
+                }
+                else
+                {
+                    // The texture is still delivered when the save fails.
+                    SaveImageToCache(cacheKey, www.bytes);
                 }
             }
 
